Transducer statistics are all or nothing. Every time they are rebuilt, each transducer gets minimum, maximum and average nodes in the trend device, even when only the average matters, and the result only counts as success when all three exist. Callers should be able to ask for just some of these functions, with success judged against what they asked for. A request for an unsupported function should fail and leave the trend device as it was. It should also be possible to find out which functions a trend device currently holds for its transducers. Existing callers must keep getting all three, with the same data indices.

The transducer path decides for itself which aggregates exist. CreateTGSNStatisticsLogicalNodes takes a configuration and the data type templates, loops over FUNCTIONS for every transducer, and finally compares the number of TGSN nodes with lns.Count * 3. Nothing in that signature lets a caller say that only the average is wanted. The circuit side is already more flexible: its creation methods are called with one clcMth at a time, so the choice there belongs to the caller.

Three spots tie the method to the full set: the loop, the index queue sized 32 * FUNCTIONS.Count(), and the literal 3 in the return statement. The literal matters most. If I narrowed only the loop, the nodes would come out right and the method would still report failure, because the count is held against three per transducer regardless of what was requested.

Two transducers show it. Today they get six nodes with indices 0 to 5, and the check is 6 == 2 * 3, so the result is true. With a loop narrowed to AVERAGE and nothing else touched, two nodes would exist and the check would read 2 == 6, which is false. So the selection has to reach the return value too, and selected.Count is the natural factor there.

The first design question is how to let the selection in. An optional third parameter looks smallest, but it breaks callers. The two-argument method is handed over as a method group to GenerateTemplate and ValidateFile in several view models and tests, and C# ignores optional parameters when converting a method group to a delegate. A separate overload avoids that: the two-argument form keeps its exact shape and forwards FUNCTIONS, and delegate conversion still picks it by its parameter list.

I also consider making FUNCTIONS itself the setting, since it is a public static array that someone could reassign. That would be global state affecting every template generated afterwards, and probably the circuit code as well if it reads the same array. A parameter confines the choice to one call, and FUNCTIONS keeps its meaning as the full supported set in its fixed order.

The next question is data indices. The present comment says the first transducer gets 0, 1 and 2 for minimum, maximum and average, and the second gets 3, 4 and 5. With a selection I could either pack indices tightly or keep each function's place. I prefer keeping the place: the loop still walks FUNCTIONS, takes an index for every entry, and only then skips the ones not selected. An average node then has the same index whether or not its minimum and maximum siblings exist.

For the AVERAGE-only request on two transducers, the new lines give two nodes with indices 2 and 5, and the final check is 2 == 2 * 1, which is true. Tight packing would have given 0 and 1, so switching the selection later would silently renumber surviving nodes. Whatever consumes the index probably treats it as a position in the trend data, and I would rather not make that position depend on an unrelated choice.

Taking the index before the skip also leaves the capacity alone. The queue holds 96 entries, so it covers 32 transducers whatever is selected, and a thirty-third transducer runs it dry exactly as it does now. One could argue that a single function leaves room for more transducers, but that would couple the limit to the selection for no clear benefit.

The selection goes into a HashSet, which settles repeats. A caller passing MAXIMUM, MAXIMUM, MINIMUM for one transducer asks for two functions: the nodes take index 0 for minimum and index 1 for maximum, in FUNCTIONS order and not in the caller's order, and the check is 2 == 1 * 2. Without removing duplicates, the expected count would be 3 and a correct run would be reported as a failure.

A value outside FUNCTIONS needs a definite answer. Since the loop walks FUNCTIONS, such a value would simply never match, while still raising the expected count, so the method would return false only after replacing nodes. I prefer to refuse it at the top: log it through the existing logger and return false before anything is fetched or changed. This fits a method that already reports through a bool, and the two-argument form can never hit it because it passes FUNCTIONS itself.

An empty selection is legitimate. It means the transducers carry no statistics: old TGSN nodes are filtered out of trendLnNodes as today, no new ones are created, and the check becomes 0 == lns.Count * 0. The type template is still refreshed in that case. I leave that call unconditional, since a type definition without nodes is probably harmless and a special case would add a branch for little gain.

There is a consequence a caller has to know. Every run replaces all TGSN nodes, so a later call to the two-argument form brings all three functions back, and the transducer channel code uses that form. To let a caller preserve a selection, I add GetTransducerFunctions, which looks at the TGSN_STATISTICS_TYPE nodes of a device and returns the functions whose names appear as node prefixes, in FUNCTIONS order. Its result can be passed straight to the new overload. It returns an empty list when there are no such nodes, which does not by itself distinguish a deliberate empty choice from a device that never had transducers, so the doc comment says so.

The trend recorder's measure list is the other follow-up. Dropping minimum nodes can leave measures that refer to them, and the transducer channel code already calls UpdateMeasureReferences after the rebuild. I do not fold that into the new overload, because the two-argument form does not do it today and both share one body; instead the remarks tell the caller to do it afterwards.

Tests should pin down a few things. The two-argument call on two transducers still yields six nodes with indices 0 to 5 and returns true. AVERAGE alone yields one node per transducer at indices 2 and 5 and returns true, and GetTransducerFunctions then reports only AVERAGE. A repeated function behaves like a single one, an empty selection removes the TGSN statistics and succeeds, and an unsupported value returns false with the trend device's nodes unchanged. The existing tests that pass the method as a delegate already guard the signature at compile time.

@@ -26,7 +26,9 @@
     public static class Statistics
     {
         /// <summary>
-        /// Aggregation functions
+        /// Aggregation functions that statistics nodes can be created for. The order is significant:
+        /// the data indices of the transducer statistics are handed out in it, also when only some
+        /// of the functions are requested.
         /// </summary>
         public static ClcMthEnum[] FUNCTIONS = {
             ClcMthEnum.MINIMUM,
@@ -175,6 +177,38 @@
         /// <returns>True if all the statistics logical nodes were created</returns>
         public static bool CreateTGSNStatisticsLogicalNodes(OpenSCL.Object configuration, tDataTypeTemplates dataTypeTemplates)
         {
+            // This two-parameter form is handed over as a delegate when templates are generated and
+            // files are validated, so the selection lives in an overload, not in an optional parameter.
+            return CreateTGSNStatisticsLogicalNodes(configuration, dataTypeTemplates, FUNCTIONS);
+        }
+
+        /// <summary>
+        /// Create the TGSN statistics <see cref="tLN">logical nodes</see> based on Transducers,
+        /// only for the given functions
+        /// </summary>
+        /// <remarks>
+        /// Existing TGSN statistics of functions that are not given are dropped from the trend device.
+        /// Measures of the trend recorder may still refer to them; call
+        /// <see cref="UpdateMeasureReferences"/> afterwards to remove those.
+        /// </remarks>
+        /// <param name="configuration">Configuration object</param>
+        /// <param name="dataTypeTemplates">Data type templates used to update the configuration</param>
+        /// <param name="functions">Functions to create, each one of <see cref="FUNCTIONS"/>; repeated
+        /// entries count once and an empty selection leaves the transducers without statistics</param>
+        /// <returns>True if all the requested statistics logical nodes were created, false if one
+        /// is missing or a function is not supported</returns>
+        public static bool CreateTGSNStatisticsLogicalNodes(OpenSCL.Object configuration, tDataTypeTemplates dataTypeTemplates, IEnumerable<ClcMthEnum> functions)
+        {
+            // A set, so that a repeated function does not raise the number of expected nodes.
+            var selected = new HashSet<ClcMthEnum>(functions);
+
+            // An unsupported function is refused here, before the trend device is changed.
+            if (!selected.IsSubsetOf(FUNCTIONS))
+            {
+                logger.Error(string.Format("Unsupported function requested for Statistics TGSN logical nodes [functions = {0}].", string.Join(", ", selected)));
+                return false;
+            }
+
             // The sources are the TGSN nodes in the MET device; when there are none, the method
             // returns true and leaves the trend device untouched.
             List<tLN> lns = SCLObjectManagerBase.GetAllLN(SCLObjectManagerBase.GetLDevice("MET", configuration), "TGSN");
@@ -184,12 +218,13 @@
                 // so no node is created and the final count check returns false.
                 var device = SCLObjectManagerBase.GetLDevice("TRE", configuration) ?? new tLDevice();
                 // Every node that is not TGSN (compared case-insensitively) is kept; old TGSN
-                // statistics are dropped here and rebuilt below.
+                // statistics are dropped here and rebuilt below for the selected functions.
                 var trendLnNodes = device.LN != null ? device.LN.Where(o => o.lnClass.ToUpper() != "TGSN".ToUpper()).ToList() : new List<tLN>();
                 List<tLN> newLnNodes = new List<tLN>();
                 // Data indices 0 to 95, enough for 32 transducers with three functions each,
                 // handed out in order: the first transducer gets 0, 1 and 2 for minimum, maximum
-                // and average, the second 3, 4 and 5.
+                // and average, the second 3, 4 and 5. Functions that are not selected keep their
+                // index reserved.
                 Queue<int> queue = new Queue<int>(Enumerable.Range(0, 32 * FUNCTIONS.Count()));
 
                 foreach (var transducer in lns)
@@ -208,9 +243,15 @@
                     {
                         foreach (var func in FUNCTIONS)
                         {
+                            // The index is taken before the selection is checked, so a node has the
+                            // same index whichever other functions are selected, e.g. the average
+                            // of the second transducer is always 5.
+                            int dataIndex = queue.Dequeue();
+                            if (!selected.Contains(func)) continue;
+
                             // A failed creation adds null here; those entries are removed before
                             // being stored.
-                            newLnNodes.Add(CreateTGSNStatisticsLogicalNode(transducer, func, queue.Dequeue(), device, transducerName ?? string.Empty));
+                            newLnNodes.Add(CreateTGSNStatisticsLogicalNode(transducer, func, dataIndex, device, transducerName ?? string.Empty));
                         }
                     }
                 }
@@ -222,9 +263,9 @@
                 // Copies the TGSN_STATISTICS_TYPE template into the configuration for the TRE
                 // device so the new nodes have a type definition.
                 SCLObjectManagerBase.UpdateDataTypeTemplates(configuration, dataTypeTemplates, "TRE", "TGSN_STATISTICS_TYPE");
-                // The 3 matches the three FUNCTIONS entries: true only when every transducer
-                // received all three nodes, e.g. 4 transducers need 12 TGSN nodes.
-                return SCLObjectManagerBase.GetAllLN(device, "TGSN").Count == lns.Count * 3;
+                // True only when every transducer received one node per selected function, e.g.
+                // 4 transducers need 12 TGSN nodes for all three functions and 4 for a single one.
+                return SCLObjectManagerBase.GetAllLN(device, "TGSN").Count == lns.Count * selected.Count;
             }
             else
             {
@@ -358,6 +399,25 @@
             });
 
             return statisticsCircuits;
+        }
+
+        /// <summary>
+        /// Get the functions for which a device holds transducer statistics, e.g. to rebuild the
+        /// transducer statistics later with the same selection
+        /// </summary>
+        /// <param name="trendDevice"><see cref="tLDevice">device object</see> where the <see cref="tLN">LNs</see> is inserted</param>
+        /// <returns>Functions in the order of <see cref="FUNCTIONS"/>. The list is empty when the device
+        /// has no transducer statistics, whether none were selected or there were no transducers</returns>
+        public static List<ClcMthEnum> GetTransducerFunctions(tLDevice trendDevice)
+        {
+            // The prefix of a statistics node is the name of its function.
+            var prefixes = GetStatisticsSCLObjects(trendDevice)
+                .Where(o => o.lnType == "TGSN_STATISTICS_TYPE")
+                .Select(o => o.prefix)
+                .ToList();
+
+            // A function counts as soon as one transducer has a node for it.
+            return FUNCTIONS.Where(f => prefixes.Contains(f.ToString())).ToList();
         }
 
         /// <summary>
